The four-in-a-row board can tell whether a side has won, but not that nobody can win any more. A game without a winner ends in a question the board cannot answer, so whoever runs the game has to work out a tie some other way. We want the board itself to say when the game is drawn: at the latest when it is full without a winner, and already earlier if every possible line of four holds checkers of both sides. Win detection and the reported winning checkers must stay exactly as they are.

The board's one verdict today is `Result`, which takes a side and returns whether `WinningPieces` has anything in it after the search. A false answer means only that this side has no line of four at the moment. It covers a fresh board, a game in full swing and a board with no space left, and those three call for different reactions. The class summary says the same: it promises where each checker landed and whether a side has four in a row, and nothing about a game that ends without a winner.

The game manager drops a checker, asks for its position, and then asks `Result` about the side that just moved. It probably has some way of its own to notice a tie, or none, and that still has to be checked before it starts using a new answer. Either way the knowledge belongs here, because the cells and the length of a winning line, `Connect`, are both held privately by this class.

The simplest definition of a draw would be a full board with no winner, which a count of 42 checkers would settle. I prefer a definition in terms of lines: the game is drawn when every line of four that fits on the board already holds a checker of each side. Checkers never change owner, so such a line is dead for good, and once all of them are dead no further move matters. A full board without a winner meets this automatically, since a full line that is not all one side's must contain both. One rule therefore covers the late case and the early one, and needs no separate counter.

The same rule handles a won board without asking `Result` first. If player 1 holds row 0, columns 0 to 3, that line contains no checker of player 2, so it is not dead and the answer is false. I want the new question, `IsDraw`, to leave `WinningPieces` alone as well. The game manager iterates over that list after a win, and a query that cleared or refilled it would be an unpleasant surprise. That is why I do not build the draw check on top of `Result`, which clears the list on every call.

Both searches need the same four directions and the same test for whether a line stays on the board. At present the directions are a local array inside `Result` and the bounds test is written out in its loop over the directions. Copying them would give two places that have to agree on what counts as a line, so I move the directions to a static readonly table and the bounds test to `LineFits`. The test is turned from "runs off" into "fits", with each comparison negated: `endRow < 0 || endRow >= Rows` becomes `endRow >= 0 && endRow < Rows`, and likewise for the columns.

To check that nothing shifts for wins, take row 0, column 2 with the step `{ 1, -1 }`. Today `endRow` is 3 and `endCol` is -1, so the position is skipped; `LineFits` computes the same two values, returns false, and the position is skipped again. From column 3 `endCol` is 0 and both forms let the line through. The directions keep their order and the search still walks rows, then columns, then directions, so winning checkers enter the list in the same sequence as before.

For the draw itself, an empty board is the quickest case. The first line, row 0 from column 0 to column 3, fits and holds nobody's checkers, so the answer is false at once. For the other end, fill the even rows with 1 1 2 2 1 1 2 and the odd rows with 2 2 1 1 2 2 1. Every horizontal, vertical and diagonal group of four then mixes both sides. `Result` gives false for each player, which is all the board can say now, while `IsDraw` gives true.

That pattern also shows the early answer. Leave out only the checker in row 5, column 6, and the three remaining cells of each line through that gap still contain both sides, so the game is already drawn with 41 checkers placed. The rule is deliberately cautious in the other direction: it does not consider whose turn it is or how many moves a side has left. A line may count as open although its owner will never get to finish it, and then the answer turns true a little later, on a full board at the latest. The comment on the method should say what it means by a draw.

Tests should pin down the empty board, a board with a winning line, the full mixed pattern and the same pattern with that one corner missing. One more should ask for the draw after a win has been found and confirm that `WinningPieces` still holds the same checkers. Nothing existing has to change for callers; the game manager gets a draw only once it asks for one.

@@ -1,14 +1,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The displayed board (6 rows by 7 columns): where each checker landed and whether a side has
-/// four in a row, horizontally, vertically or on either diagonal.
+/// The displayed board (6 rows by 7 columns): where each checker landed, whether a side has
+/// four in a row, horizontally, vertically or on either diagonal, and whether the game is drawn.
 /// </summary>
 public class FIARBoard
 {
     public const int Rows = 6;
     public const int Columns = 7;
     private const int Connect = 4;
+
+    // Row and column step of each way a line can run: across, up and the two diagonals.
+    private static readonly int[,] Directions = { { 0, 1 }, { 1, 0 }, { 1, 1 }, { 1, -1 } };
 
     // 0 empty, 1 player 1, 2 player 2; indexed [row, col] with row 0 at the bottom.
     private readonly int[,] cells = new int[Rows, Columns];
@@ -40,7 +43,6 @@
     public bool Result(bool isPlayer1)
     {
         int side = isPlayer1 ? 1 : 2;
-        int[,] directions = { { 0, 1 }, { 1, 0 }, { 1, 1 }, { 1, -1 } };
         WinningPieces.Clear();
 
         for (int row = 0; row < Rows; row++)
@@ -49,11 +51,9 @@
             {
                 for (int d = 0; d < 4; d++)
                 {
-                    int dr = directions[d, 0];
-                    int dc = directions[d, 1];
-                    int endRow = row + dr * (Connect - 1);
-                    int endCol = col + dc * (Connect - 1);
-                    if (endRow < 0 || endRow >= Rows || endCol < 0 || endCol >= Columns)
+                    int dr = Directions[d, 0];
+                    int dc = Directions[d, 1];
+                    if (!LineFits(row, col, d))
                     {
                         continue;
                     }
@@ -83,4 +83,48 @@
 
         return WinningPieces.Count > 0;
     }
+
+    /// <summary>
+    /// Whether nobody can win any more: every possible line of four holds checkers of both sides.
+    /// True at the latest when the board is full without a winner. Leaves WinningPieces alone.
+    /// </summary>
+    public bool IsDraw()
+    {
+        for (int row = 0; row < Rows; row++)
+        {
+            for (int col = 0; col < Columns; col++)
+            {
+                for (int d = 0; d < 4; d++)
+                {
+                    if (LineFits(row, col, d) && !HoldsBothSides(row, col, d))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private static bool LineFits(int row, int col, int d)
+    {
+        int endRow = row + Directions[d, 0] * (Connect - 1);
+        int endCol = col + Directions[d, 1] * (Connect - 1);
+        return endRow >= 0 && endRow < Rows && endCol >= 0 && endCol < Columns;
+    }
+
+    private bool HoldsBothSides(int row, int col, int d)
+    {
+        bool player1 = false;
+        bool player2 = false;
+        for (int k = 0; k < Connect; k++)
+        {
+            int cell = cells[row + Directions[d, 0] * k, col + Directions[d, 1] * k];
+            player1 |= cell == 1;
+            player2 |= cell == 2;
+        }
+
+        return player1 && player2;
+    }
 }
